When a gauge input cannot be read, the needle or readout just shows NaN, and nothing says why. The input may have no mapping, it may point at a data file the project no longer has, or its column may be missing from that file. The designer and the components cannot tell these cases apart, so users cannot be guided to fix a broken mapping. An input should report whether it is bound and, if not, which of these reasons applies. Gauge-level inputs should also be able to check their mapping against the loaded loggers. Existing reads must keep returning exactly what they return today.

An `Input` holds two halves of a binding. One half is the mapping: `dataFileIndex`, `dataColumnName` and `fromFastestLapSamePos`. The gauge-level `Configure(InputMapping)` copies these in, and the component-level `Configure(gaugeInputs, loggers)` copies them from the gauge input of the same name. The other half is the resolved column, `dataColumnIndex`. Only the component path sets it, and only when `GetLogger` returns a logger and the column name is not null. `GetCurrentValue` then returns NaN whenever the logger is null or the column index is negative.

That NaN is the only signal. Several quite different situations produce it. The gauge may have no mapping for the input, so the null path leaves it unbound. There may be no gauge input with the component input's name, in which case the loop never matches and `dataColumnIndex` stays at -1. The mapping may name a file index past the end of the loggers list, where `GetLogger` returns null. Or the logger may exist but lack the column, where `GetColumnIndex` probably returns a negative index. A designer that wants to flag a broken input has to reproduce all of this logic from outside, and it cannot see the private fields to do so.

I want the input itself to record which of these states it is in, at the moment it is configured. A small nested enum fits the file's style, since the data type is already a nested type of `DataProfileManager`. It has five values. `NotMapped` covers no mapping, no matching gauge input, or a mapping without a file or column. `Mapped` means a mapping has been taken but not yet checked against loggers. `MissingDataFile` and `MissingColumn` are the two failures. `Bound` means the input can be read. A private field holds the state and starts at `NotMapped`, which is true for every freshly constructed input. A read-only `Binding` property exposes it, plus an `IsBound` convenience for the common yes/no question.

The lookup the component path does inline should move into one public method, `Resolve(loggers)`. It clears the column index, decides the state, looks up the column, and returns whether the input is bound. The component `Configure` then calls it in place of its three inline lines. This is what lets a gauge-level input be checked too. Today a gauge input never gets a column index, because `Configure(InputMapping)` has no loggers. With `Resolve`, the designer can take a gauge input right after mapping it and learn whether the chosen file and column exist. I prefer this to giving `Configure(InputMapping)` a loggers parameter: the tests call the one-argument form, and it must keep working unchanged.

The risk is drift between the old inline lookup and `Resolve`, so I check the cases. Old code set the index only when `logger != null && dataColumnName != null`, otherwise it stayed at the -1 set at the top of the method. `Resolve` sets -1 first. It returns early when `dataFileIndex < 0` or `dataColumnName == null`. It also returns early when `GetLogger` gives null. Otherwise it assigns `logger.GetColumnIndex(dataColumnName)`. A negative file index already makes `GetLogger` return null, so the extra test only changes the state reported, never the index. Every combination leaves `dataColumnIndex` with the same value as before.

Take a mapping for "Speed" to file 0, column "Speed", with one logger whose "Speed" column sits at index 3. Under the present lines the component input ends with file index 0 and column index 3, and `GetCurrentValue` reads that column. Under the new lines the indices are the same, and the state is `Bound`, so `IsBound` is true. Now change the mapped column to "Spd", which the logger lacks. Both versions leave the column index negative, so `GetCurrentValue` still returns NaN. The new version also reports `MissingColumn`. With file index 2 and a single logger, both versions return NaN, and the new one reports `MissingDataFile`.

For the no-match case in the component `Configure`, I set the state to `NotMapped` next to the existing `dataColumnIndex = -1`, before the loop. If a later match occurs, `Resolve` overwrites it. If none does, the input correctly says it has no gauge input behind it. The mapping fields copied by an earlier configuration stay as they are today. Clearing them would be a behaviour change the task does not ask for, and `DataFileIndex` is public. The state, not those fields, is now the thing to consult.

In `Configure(InputMapping)`, a non-null mapping sets the state to `Mapped`. The mapping is known, but nothing has checked it against a logger, and claiming `Bound` there would be a lie. The null path stays exactly as it is: return early and touch nothing. For a new input the state is already `NotMapped`, which the summary's "stays unbound" still describes. I extend that comment to say the column is only looked up by `Resolve`, so the summary stays accurate about where the index comes from.

`GetCurrentValue` keeps its own checks on the logger and column index rather than trusting the recorded state. The loggers list passed to a read may differ from the one used at configuration. Guarding on the actual list keeps that method's results identical to today's. The fastest-lap branch, which can still yield NaN when no row is found, also stays untouched. A bound input can legitimately read NaN there, which is why the state describes the binding and not the value.

`Clone` uses `MemberwiseClone`, so the state field travels with the copy. Cloned component inputs in `ComponentWithInputs` therefore start with the state of their template, and the next `Configure` recomputes it. Renaming an input through the `Name` setter does not touch the state either. The rename path in `ComponentWithInputs` probably reconfigures afterwards, which refreshes it.

Nothing in the stored project format changes. `InputMapping` is read exactly as before, and the state is derived purely from it plus the loggers, so saved gauges load the same. The constructors stay as they are, and no existing member changes its signature.

Tests should pin the five states and the unchanged indices. A freshly constructed input reports `NotMapped`. After `Configure(InputMapping)` with a real mapping it reports `Mapped`. A component input whose name matches nothing reports `NotMapped`, and `GetCurrentValue` still gives NaN. A mapping with a file index past the loggers gives `MissingDataFile`, and an unknown column gives `MissingColumn`, both with a negative `DataColumnIndex`. A good mapping gives `Bound` with the same column index the existing tests expect, such as 3 for the needle case. A gauge-level input passed to `Resolve` returns true and afterwards reads the same value a component input does.

@@ -9,12 +9,30 @@
     /// </summary>
     public class Input : ICloneable
     {
+        /// <summary>
+        /// Why an input can or cannot be read.
+        /// </summary>
+        public enum BindingState
+        {
+            /// <summary>No mapping, no gauge input of the same name, or no file or column chosen.</summary>
+            NotMapped,
+            /// <summary>A mapping has been taken but not yet checked against the loggers.</summary>
+            Mapped,
+            /// <summary>The mapping names a data file the project does not have.</summary>
+            MissingDataFile,
+            /// <summary>The data file exists but has no column of the mapped name.</summary>
+            MissingColumn,
+            /// <summary>The input reads a column of a data file.</summary>
+            Bound
+        }
+
         private string name;
         private DataProfileManager.DataType type;
         private bool fromFastestLapSamePos;
         private int dataFileIndex = -1;
         private int dataColumnIndex = -1;
         private string dataColumnName;
+        private BindingState bindingState = BindingState.NotMapped;
 
         public Input()
         {
@@ -50,8 +68,19 @@
         public string DataColumnName { get { return dataColumnName; } }
 
         /// <summary>
+        /// The state of the binding as of the last Configure or Resolve.
+        /// </summary>
+        public BindingState Binding { get { return bindingState; } }
+
+        /// <summary>
+        /// True when the last Configure or Resolve found the mapped column in the mapped data file.
+        /// </summary>
+        public bool IsBound { get { return bindingState == BindingState.Bound; } }
+
+        /// <summary>
         /// Takes the gauge-level mapping of this input (file, column, fastest-lap flag). A new input
-        /// has no mapping in the project yet (null) and stays unbound.
+        /// has no mapping in the project yet (null) and stays unbound. The column itself is only looked
+        /// up by Resolve.
         /// </summary>
         public void Configure(InputMapping inputMapping)
         {
@@ -60,6 +89,7 @@
             dataFileIndex = inputMapping.DataFileIndex;
             dataColumnName = inputMapping.DataColumn;
             fromFastestLapSamePos = inputMapping.FromFastestLapSamePos;
+            bindingState = BindingState.Mapped;
         }
 
         /// <summary>
@@ -69,6 +99,7 @@
         public void Configure(IList<Input> gaugeInputs, IList<DataProfile> loggers)
         {
             dataColumnIndex = -1;
+            bindingState = BindingState.NotMapped;
             foreach (Input gaugeInput in gaugeInputs)
             {
                 if (gaugeInput.Name != name)
@@ -77,9 +108,7 @@
                 dataFileIndex = gaugeInput.dataFileIndex;
                 dataColumnName = gaugeInput.dataColumnName;
                 fromFastestLapSamePos = gaugeInput.fromFastestLapSamePos;
-                DataProfile logger = GetLogger(loggers);
-                if (logger != null && dataColumnName != null)
-                    dataColumnIndex = logger.GetColumnIndex(dataColumnName);
+                Resolve(loggers);
                 break;
             }
         }
@@ -92,6 +121,29 @@
             if (loggers == null || dataFileIndex < 0 || dataFileIndex >= loggers.Count)
                 return null;
             return loggers[dataFileIndex];
+        }
+
+        /// <summary>
+        /// Looks up the mapped column in the mapped logger and records whether the input can be read.
+        /// Returns true when it is bound.
+        /// </summary>
+        public bool Resolve(IList<DataProfile> loggers)
+        {
+            dataColumnIndex = -1;
+            if (dataFileIndex < 0 || dataColumnName == null)
+            {
+                bindingState = BindingState.NotMapped;
+                return false;
+            }
+            DataProfile logger = GetLogger(loggers);
+            if (logger == null)
+            {
+                bindingState = BindingState.MissingDataFile;
+                return false;
+            }
+            dataColumnIndex = logger.GetColumnIndex(dataColumnName);
+            bindingState = dataColumnIndex < 0 ? BindingState.MissingColumn : BindingState.Bound;
+            return bindingState == BindingState.Bound;
         }
 
         /// <summary>
